Some soft keys that a caller can legitimately describe are not drawn as described. A label with four or more lines comes out completely blank, with no hint that anything is wrong. An arrow key marked as blinking stays in one steady color, although a blinking text key changes color. Labels of any line count should appear, stacked around the middle of the key and small enough in height to fit it. Blinking arrows should change color in step with blinking text. Labels of one to three lines and steady arrows must look exactly as they do now.

The descriptor for a key lets a caller combine three things freely: an arrow flag, a blinking flag and a text with line breaks. The drawing code honours only some of those combinations. Two of them fail silently, and both fail inside the two drawing helpers, so I treat them as one job: whatever the descriptor can say, the key should show.

The first gap is in DrawText. When the text contains a line break, it is split, the first part is measured, and then there is one branch for exactly two parts and another for exactly three. There is no branch for anything else. A text such as "A\nB\nC\nD" passes the Contains test, gets split into four, matches neither length, and the method ends without a single DrawString call. The key is on screen, but it is empty.

The second gap is in DrawArrowUpDown. It receives the graphics object, a direction and a y position, and fills the triangle with a brush made from ForeColor. Nothing tells it whether the key blinks. The up and down handlers test IsArrow first and call the helper with only the direction and 26, so the blink state is lost at that point. According to the header comment the timer invalidates the bevels that have a blinking key, so a blinking arrow is repainted on each tick and comes out identical each time.

For the text, the tempting small step is a third branch for four lines. I don't want that, because it repeats the same measure and draw pair four more times and leaves five lines blank. The existing branches already follow one rule: each line is centered on x 52 by its own width, and vertically on yPos plus an offset. For two lines the offsets are -8 and +8, which is a spacing of 16. For three they are -18, 0 and +18, a spacing of 18. A single line is the same rule with offset 0.

So a loop with a line spacing replaces all three cases. The first offset is minus the spacing times the count minus one, halved, and each following line adds the spacing. For three lines the spacing has to stay 18 while two lines use 16; that is a little irregular, but evening it out would move labels that are drawn today. I keep 18 for exactly three lines and use 16 for every other count.

Let me check that against known values. "A\nB" with yPos 26 centers its lines at 18 and 34 now, and the loop gives 26 - 8 and 26 + 8, the same. Three lines at yPos 26 give 8, 26 and 44 both ways. Text without a line break comes back from Split as one element, so it needs no separate branch and is drawn at yPos, as before. An empty line inside a label still takes its place in the stack and shows nothing.

With four or more lines, height becomes a question. At a spacing of 16, four lines need 64. The method has no bevel to ask, but yPos is meant as the vertical middle of the key, so twice yPos is a fair figure for the height. At yPos 26 that is 52, too little for 64. I therefore scale both the spacing and the font size by 52/64, which gives a spacing of 13 and a font of about 8.9 points instead of 11. The four lines are then centered at 6.5, 19.5, 32.5 and 45.5, where today nothing is drawn.

With yPos 52 the available height is 104, so the same four lines keep size 11 and a spacing of 16, centered at 28, 44, 60 and 76. Six lines need 96 and still fit there at full size; seven need 112 and are reduced slightly. An alternative is to pass the real bevel height in from every handler. That would be more exact for a key whose height is not twice yPos, but it touches every text call for a small gain, so I derive it from the center that is already passed.

I restrict the shrinking to four lines and up on purpose. Three lines at a spacing of 18 add up to 54, which is already more than 52, so a general rule would make existing three-line labels smaller. Width is also left alone: a line that is too wide is drawn as wide as it is now. There is no lower limit on the font size, so ten lines on a small key become tiny. That is a poor label, but it is better than a blank key, and a cut-off would bring back the silent disappearance.

For the arrows, the color choice should be the one text already makes: OverrideBackColor when the key is in its blinking on phase and that color is not Color.Empty, otherwise ForeColor. I move that decision into a small helper, GetLabelColor, that both drawing methods use, so the two kinds of key cannot drift apart. The handlers pass IsBlinking combined with m_toggleBlinking. With ForeColor white and the override black, a blinking up arrow is white in both phases today; afterwards it is white in the off phase and black in the on phase. If the override is Color.Empty, the arrow stays in ForeColor throughout, which is also what text does.

I considered giving blinking arrows a filled background instead, the way the header describes the E key's on phase. That would make an arrow key blink differently from a text key on the same bevel, and it would need a decision about text keys as well. Following the text rule is the smaller and more predictable step. The callers I know of create their arrow keys with IsArrow alone, without IsBlinking, so their arrows look the same in both phases.

Since the loop needs its font and brush for one clear stretch, I put them in using blocks. The present method creates a font and a brush on every paint and disposes neither, and for a blinking key it even creates a second brush and drops the first. The triangle's brush gets the same treatment. This has no visible effect, but code that repaints on a timer should not leave such objects to the finalizer.

A few comments become false and have to follow. The header says that only blinking text uses OverrideBackColor, the remark on m_overrideBackColor calls it a text color, and the description of SoftKey limits Text to two or three lines. The helper signatures that change are private, so nothing outside the class should need adjusting, and SoftKey keeps its fields as they are.

Tests should pin the unchanged cases first: one, two and three lines render the same before and after, at yPos 26 and 52, and so does a steady arrow in either phase. Then four lines should leave ink in each quarter of a small key, and four on the tall key should keep the full font size. For arrows, painting a blinking key in both phases should give ForeColor and then OverrideBackColor, and only ForeColor when the override is Color.Empty. Rendering into a bitmap is probably enough for all of these.

@@ -3,8 +3,9 @@
  * and stacked top to bottom, and blinks them with a 500 ms timer. SetButtons stores one SoftKey
  * per bevel and hides any bevel whose key is null. Each Paint handler then draws its key as
  * centered text or as a filled triangle. The timer flips a shared phase flag and invalidates only
- * bevels with a blinking key; in the on phase E gets a dimmed fill and blinking text uses
- * OverrideBackColor. Drawing uses a fixed center x of 52 inside a paint-time scale transform, and
+ * bevels with a blinking key; in the on phase E gets a dimmed fill, and blinking text and
+ * blinking arrows use OverrideBackColor.
+ * Drawing uses a fixed center x of 52 inside a paint-time scale transform, and
  * SoftKey is the plain descriptor all of this reads.
  */
 using EBuLaTools;
@@ -48,7 +49,8 @@
         int m_brightness = 15;
         Color m_blinkingColor = Color.Gold;
         /// <summary>
-        /// Text color for blinking text during the on phase; Color.Empty keeps it in ForeColor.
+        /// Color of blinking text and blinking arrows during the on phase; Color.Empty keeps them
+        /// in ForeColor.
         /// </summary>
         Color m_overrideBackColor = Color.Black;
 
@@ -157,50 +159,56 @@
             {
                 return;
             }
-            Font font = new Font("Arial", 11, FontStyle.Bold);
-            SolidBrush brush = new SolidBrush(this.ForeColor);
-            // During the on phase of a blinking key, and unless OverrideBackColor is Color.Empty,
-            // the brush switches from ForeColor to OverrideBackColor.
-            if (m_overrideBackColor != Color.Empty)
-            {
-                if (isBlinking)
-                {
-                    brush = new SolidBrush(m_overrideBackColor);
-                }
-            }
-            // Text containing '\n' is split into lines stacked around yPos: two lines at -8 and
-            // +8, three at -18, 0 and +18, and any other count draws nothing. For example "A\nB"
-            // with yPos 26 centers the lines at 18 and 34.
-            if (text.Contains("\n"))
-            {
-                string[] texts = text.Split('\n');
-                SizeF size = g.MeasureString(texts[0], font);
-                if (texts.Length == 2)
+            // Text is split at '\n' into lines stacked around yPos. Line centers are 16 apart, or
+            // 18 for exactly three lines: two lines sit at -8 and +8, three at -18, 0 and +18. For
+            // example "A\nB" with yPos 26 centers the lines at 18 and 34.
+            string[] lines = text.Split('\n');
+            float lineSpacing = (lines.Length == 3) ? 18f : 16f;
+            float fontSize = 11f;
+            // yPos is the vertical middle of the key, so twice yPos is the height available. Four
+            // or more lines that need more than that get a smaller spacing and font; up to three
+            // lines always keep their full size.
+            if (lines.Length > 3)
+            {
+                float availableHeight = 2f * yPos;
+                float neededHeight = lines.Length * lineSpacing;
+                if (neededHeight > availableHeight)
+                {
+                    float shrink = availableHeight / neededHeight;
+                    lineSpacing *= shrink;
+                    fontSize *= shrink;
+                }
+            }
+            using (Font font = new Font("Arial", fontSize, FontStyle.Bold))
+            using (SolidBrush brush = new SolidBrush(GetLabelColor(isBlinking)))
+            {
+                float offset = -lineSpacing * (lines.Length - 1) / 2;
+                foreach (string line in lines)
                 {
                     // x is fixed at 52, half the 104 designer width, and is not taken from the
                     // bevel's actual width; because it lies inside the scale transform, the center
                     // moves with scaleX.
-                    g.DrawString(texts[0], font, brush, 52 - size.Width / 2, yPos - size.Height / 2 - 8);
-                    size = g.MeasureString(texts[1], font);
-                    g.DrawString(texts[1], font, brush, 52 - size.Width / 2, yPos - size.Height / 2 + 8);
-                }
-                if (texts.Length == 3)
-                {
-                    g.DrawString(texts[0], font, brush, 52 - size.Width / 2, yPos - size.Height / 2 - 18);
-                    size = g.MeasureString(texts[1], font);
-                    g.DrawString(texts[1], font, brush, 52 - size.Width / 2, yPos - size.Height / 2);
-                    size = g.MeasureString(texts[2], font);
-                    g.DrawString(texts[2], font, brush, 52 - size.Width / 2, yPos - size.Height / 2 + 18);
-                }
-            }
-            else
-            {
-                SizeF size = g.MeasureString(text, font);
-                g.DrawString(text, font, brush, 52 - size.Width / 2, yPos - size.Height / 2);
-            }
-        }
-
-        private void DrawArrowUpDown(Graphics g, bool up, int y)
+                    SizeF size = g.MeasureString(line, font);
+                    g.DrawString(line, font, brush, 52 - size.Width / 2, yPos - size.Height / 2 + offset);
+                    offset += lineSpacing;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color for a key's text or arrow. During the on phase of a blinking key, and unless
+        /// OverrideBackColor is Color.Empty, it is OverrideBackColor, otherwise ForeColor.
+        /// </summary>
+        private Color GetLabelColor(bool isBlinking)
+        {
+            if (isBlinking && m_overrideBackColor != Color.Empty)
+            {
+                return m_overrideBackColor;
+            }
+            return this.ForeColor;
+        }
+
+        private void DrawArrowUpDown(Graphics g, bool up, int y, bool isBlinking)
         {
             PointF[] arrow = null;
             // The triangle is 76 wide and 36 tall around y. With y 26, the up arrow's apex is at 8
@@ -215,7 +223,10 @@
             {
                 arrow = new PointF[] { new PointF(52, y + height), new PointF(52 + width, y - height), new PointF(52 - width, y - height) };
             }
-            g.FillPolygon(new SolidBrush(this.ForeColor), arrow);
+            using (SolidBrush brush = new SolidBrush(GetLabelColor(isBlinking)))
+            {
+                g.FillPolygon(brush, arrow);
+            }
         }
 
 
@@ -248,7 +259,7 @@
                 // is ignored.
                 if (m_down.IsArrow)
                 {
-                    DrawArrowUpDown(e.Graphics, false, 26);
+                    DrawArrowUpDown(e.Graphics, false, 26, m_down.IsBlinking && m_toggleBlinking);
                 }
                 else
                 {
@@ -268,7 +279,7 @@
             {
                 if (m_up.IsArrow)
                 {
-                    DrawArrowUpDown(e.Graphics, true, 26);
+                    DrawArrowUpDown(e.Graphics, true, 26, m_up.IsBlinking && m_toggleBlinking);
                 }
                 else
                 {
@@ -359,7 +370,8 @@
     }
     /// <summary>
     /// Descriptor whose public fields are read at paint and tick time rather than copied. IsArrow
-    /// selects a triangle over Text, and Text may hold two or three '\n'-separated lines. Setting
+    /// selects a triangle over Text, and Text may hold any number of '\n'-separated lines; four or
+    /// more are drawn smaller when they would not fit the key's height. Setting
     /// IsBlinking after SetButtons takes effect on the next timer tick.
     /// </summary>
     public class SoftKey
